The MSI Plessey options converter only accepts text with exactly two comma-separated parts, the check-digit mode and then the show flag. Someone typing into a property grid or markup who only cares about the check-digit mode, for example "Mod1010", gets an "Invalid MsiPlesseyOptions string" error. A blank string of spaces is also rejected instead of clearing the value. An empty part such as "Mod1010," fails deep inside the bool converter rather than as a badly shaped string.

The converter should accept the mode on its own, leaving the show flag at its default, and treat blank input like empty input. Empty parts should be rejected with the usual shape error. The text written out must stay in the two-part form.

Today ConvertFrom has three paths for a string. An empty string returns a fresh MsiPlesseyOptions. Otherwise the text is split on commas. If there are exactly two parts, the first goes through an EnumConverter for MsiPlesseyCheckDigit and the second through a BooleanConverter. Any other part count ends in an ArgumentException with the message "Invalid MsiPlesseyOptions string" and parameter name "value". The comments say this in so many words: "one part or three parts throw".

That is stricter than it needs to be. The two fields are not equally important. The check-digit mode decides what gets encoded, while the show flag only controls whether the digit is printed. A user who writes just "Mod1010" has stated a complete intent: that mode, with the show flag left as it was. Rejecting it makes the short form unusable even though the meaning is clear. I want a single part to be read as the check-digit mode, with ShowCheckDigit left at whatever the parameterless MsiPlesseyOptions constructor gives it.

The first alternative the code suggests is to allow the parts in any order, or to work out which part is the bool by trying to parse it. I do not want that. The comments state that the part order must match ConvertTo, and guessing would let "True" alone quietly mean something. Keeping position as the only rule is simpler. One part is always the mode and two parts are always mode then flag. "True" on its own then goes to the enum converter and fails there, which is correct.

The second alternative is to change what ConvertTo writes, for example by leaving out the flag when it equals the default. That would change a stored format that designer-serialized pages and saved property values probably depend on. So ConvertTo keeps writing both parts. The short form is accepted on input only. I will say so in a comment next to the separator in ConvertTo, so nobody later takes the relaxed parsing as permission to shorten the output. The existing comment there, about the enum and bool texts using the same context and culture ConvertFrom parses them with, stays true.

Blank input is a smaller gap of the same kind. "   " is not empty, so it reaches the split. It comes back as one part, and the length-two check throws. A property cleared to spaces should behave like one cleared to nothing. I will trim the whole text before the emptiness check, so blank input also returns a default instance. The doc comment on ConvertFrom, which talks only about null and the empty string, has to say this too.

Once single parts are accepted, empty parts need care. Without a guard, ",True" would have reached the enum converter. The message the user saw would then depend on how each converter treats an empty or blank string, which is not something this class controls. "Mod1010," already has this problem today: it splits into two parts, and the empty second part goes straight to the BooleanConverter, which throws its own exception. I will add a small private helper that takes one part by index, trims it, and throws the same ArgumentException ("Invalid MsiPlesseyOptions string", "value") when nothing is left. Both converter calls will read their text through it. An empty part then counts as a shape error, consistent with the wrong-count case.

Trimming each part also means whitespace around a part, as in "Mod1010 , True", is removed by this class before the converters see it, instead of relying on them to cope. That matters less than the emptiness check, but it comes free with the helper and keeps the two converters' input uniform.

Here are concrete values. Under the present lines "Mod1010" splits into one part, fails the length-two check and throws ArgumentException "Invalid MsiPlesseyOptions string". Under the new lines it gives CheckDigit Mod1010 and ShowCheckDigit at its constructor default. "Mod1010,True" gives Mod1010 and true both before and after. "Mod1010," today hands an empty string to the bool converter and fails with that converter's exception. Afterwards it throws the ArgumentException with the shape message. "   " today throws the shape ArgumentException. Afterwards it returns a default MsiPlesseyOptions, the same as "".

Some things do not change. Null still returns defaults. Three or more parts still throw the same ArgumentException. Text that is non-empty but not a valid enum name or bool still makes the respective converter throw. Non-string values still go to base.ConvertFrom. CanConvertFrom and CanConvertTo do not change, and neither does the InstanceDescriptor branch. RenlaLiaControl creates the converter directly and MsiPlesseyOptions names it in its TypeConverter attribute. Both keep working, because no public member changes and every string accepted before is still accepted with the same result.

One subtlety concerns the comma split. EnumConverter can parse comma-joined names for flags enums, but the split on ',' already ruled that out before this change, and the single-part form does not bring it back. A flags-style value would still become several parts and hit the three-or-more rejection, or be misread as mode plus flag. That is existing behaviour. I will leave it alone rather than widen the task.

The file header describes ConvertFrom as reading "exactly the layout ConvertTo writes" and says a wrongly shaped string throws. Both statements become incomplete, so the header needs the one-part form, blank input and the empty-part rule. The long comment above the part-count check also says one part throws, and it has to be rewritten with the new examples.

Tests should pin these cases: "Mod1010" yields that mode with ShowCheckDigit equal to a fresh MsiPlesseyOptions's value; "Mod1010,True" still round-trips through ConvertTo to "Mod1010,True" under the invariant culture; blank input gives defaults; "Mod1010,", ",True" and "," throw ArgumentException with parameter name "value"; and three parts still throw. A round-trip test should also confirm that ConvertTo of an options object built from the one-part form still produces two parts.

@@ -1,8 +1,10 @@
 /*
  * Converts MSI Plessey options to and from a two-part comma-joined text, check-digit mode then
  * show flag, and to an InstanceDescriptor built from a (MsiPlesseyCheckDigit, bool) constructor.
- * ConvertFrom reads exactly the layout ConvertTo writes, so the two must change together. Null or
- * empty input yields a default options object, and a string with the wrong shape throws. Other
+ * ConvertFrom reads the layout ConvertTo writes, so the two must change together, and also accepts
+ * the check-digit mode alone, leaving the show flag at its default. Null, empty or blank input
+ * yields a default options object, and a string with the wrong shape, including one with an empty
+ * part, throws. Other
  * source and destination types fall through to ExpandableObjectConverter, which also lets a
  * property grid expand the options' own properties.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Null and the empty string both give a new default instance rather than null, so a
-        /// cleared property comes back as defaults.
+        /// Null, the empty string and a string of only white space all give a new default instance
+        /// rather than null, so a cleared property comes back as defaults. A single part sets only
+        /// the check-digit mode; two parts set the mode and then the show flag.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -45,6 +48,8 @@
             string text = value as string;
             if (text != null)
             {
+                // Surrounding white space is ignored, so a blank string counts as empty.
+                text = text.Trim();
                 if (text.Length == 0)
                     return new MsiPlesseyOptions();
 
@@ -53,14 +58,17 @@
                 string[] parts = text.Split(new char[] { ',' });
                 BooleanConverter boolConverter = new BooleanConverter();
                 EnumConverter enumConverter = new EnumConverter(typeof(MsiPlesseyCheckDigit));
-                // Exactly two parts are accepted. For example, "Mod1010,True" gives CheckDigit
-                // Mod1010 and ShowCheckDigit true, while one part or three parts throw. Text that
-                // the enum or bool converter cannot parse makes that converter throw.
-                if (parts.Length == 2)
+                // One or two parts are accepted, each trimmed of white space. For example,
+                // "Mod1010,True" gives CheckDigit Mod1010 and ShowCheckDigit true, and "Mod1010"
+                // alone sets only CheckDigit and leaves ShowCheckDigit at its default. Three or
+                // more parts throw, and so does an empty part such as the second one in "Mod1010,".
+                // Text that the enum or bool converter cannot parse makes that converter throw.
+                if (parts.Length == 1 || parts.Length == 2)
                 {
                     MsiPlesseyOptions options = new MsiPlesseyOptions();
-                    options.CheckDigit = (MsiPlesseyCheckDigit)enumConverter.ConvertFromString(context, culture, parts[0]);
-                    options.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, parts[1]);
+                    options.CheckDigit = (MsiPlesseyCheckDigit)enumConverter.ConvertFromString(context, culture, GetPart(parts, 0));
+                    if (parts.Length == 2)
+                        options.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, GetPart(parts, 1));
                     return options;
                 }
                 throw new ArgumentException("Invalid MsiPlesseyOptions string", "value");
@@ -68,6 +76,19 @@
             // Non-string values go to the base converter, which throws for types it cannot
             // convert.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns one comma-separated part with surrounding white space removed. A part that is
+        /// empty after trimming is rejected with the same message as a string of the wrong shape,
+        /// rather than being handed to the enum or bool converter.
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            string part = parts[index].Trim();
+            if (part.Length == 0)
+                throw new ArgumentException("Invalid MsiPlesseyOptions string", "value");
+            return part;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -85,6 +106,8 @@
                 MsiPlesseyOptions options = (MsiPlesseyOptions)value;
                 TypeConverter boolConverter = TypeDescriptor.GetConverter(typeof(bool));
                 TypeConverter enumConverter = TypeDescriptor.GetConverter(typeof(MsiPlesseyCheckDigit));
+                // Both parts are always written, even though ConvertFrom also accepts the
+                // check-digit mode alone, so the text keeps its two-part layout.
                 string separator = ",";
                 string[] values = new string[2];
                 // The enum and bool texts use the supplied context and culture, the same ones
